Starting the backend stand-in for the tests is fragile and tells us nothing when it fails. The port is chosen by briefly binding to port 0 and then releasing it, so another process can take it before the backend binds. A backend that dies at startup still makes the run wait about thirty seconds. The run then ends with a bare assertion failure, and the backend's error output is never captured. Startup should recover from a lost port by trying again on a new one. Any timeout or failed start should say what was awaited and show what the backend printed.

Today StartBackend binds a TcpListener to loopback port 0, reads the port the OS chose, stops the listener, and then starts the backend with that address. Between free.Stop() and Kestrel's bind, any other process on the machine can take the port. Nothing in the method notices when that happens. The only wait is Until(() => Printed("Now listening") > 0), and a backend that cannot bind simply exits, so the condition never becomes true.

Until polls every 100 ms for at most 300 tries and then runs Assert.True(condition()). So a backend that dies in its first second still costs the whole thirty seconds. The failure then reads only as a false assertion, with nothing to say that the backend was being waited for. Only standard output is redirected, so the text that explains the crash never reaches the test. On a failed bind that text is most likely an exception on standard error. It goes to the runner's console, if it goes anywhere.

Here is an example. Suppose the OS hands out port 5123 and another process grabs it first. With the present lines the backend exits almost at once and Until spins 300 times. The assertion fails with no message, and LANDEDEX_API_URL is never set. With the new lines the wait also ends when process.HasExited is true, which is seen on the next 100 ms poll. The startup then tries again on a fresh port. Only after the third such exit does it fail, with the exit code, the URL it tried and everything the backend wrote on both streams.

I want a retry here rather than a way to keep the port reserved. The backend is a separate process. The test cannot hand over a socket it holds, and it cannot keep its listener open while the backend binds the same port. Retrying on a new port is the standard answer to this race. A small bound of three attempts keeps a real startup bug from looping: when the backend is actually broken, all three attempts exit and the final message shows why.

To keep StartBackend readable, I split it into two private helpers. One returns a free loopback URL, using the same bind-to-port-0 trick and keeping its comment. The other launches the process with both streams redirected and wires up the readers. StartBackend then becomes a loop over attempts. Each attempt records how many "Now listening" lines were already printed. It waits for that count to grow or for the process to exit. On success it stores the process in backend and sets LANDEDEX_API_URL. I compare against the earlier count rather than against zero because BackendLines accumulates across attempts. Even an attempt that printed its startup line and then died must not let the next attempt pass early.

Standard error goes into its own list, BackendErrors, not into BackendLines. Tests count backend output through Printed, and mixing stack traces or warnings into that list could change those counts. With separate lists, Printed behaves exactly as before and the diagnostics still survive. Each list is touched only under its own lock, like the existing handler. The new BackendOutput helper takes both locks, always BackendLines first then BackendErrors. The handlers each take only one lock, so there is no ordering that could deadlock.

The kill-on-exit hook moves into the launch helper, so every launched process is covered, not just the one that ends up in backend. That matters for the timeout path. If a backend neither listens nor exits, Until throws before StartBackend could register anything, and that process would otherwise outlive the run while holding its port. The hook now checks HasExited before killing. Processes from failed attempts have already ended by the time the run finishes, and the hook should quietly do nothing for them.

Before building the failure message for an exited attempt, I call WaitForExit() with no timeout. With redirected streams read asynchronously, that overload waits until both streams reach end of file. So the lines the dying backend wrote are really in the lists when BackendOutput joins them, and are not still in flight on a reader thread.

Until gains an optional description of what is being awaited. The existing calls in the test classes pass only a lambda, and they still compile and behave the same until they time out. On a timeout the assertion still fails on a final call to condition(), as the comment says. The message now names what was awaited, falling back to "a condition", and appends the backend output. That output helps with the other timeouts too: when a test waits for some line from the backend, what the backend did print is usually the quickest clue.

The header comment at the top describes StartBackend as starting the backend once on a free port. I extend that sentence to cover the restart on a new port and the captured standard error, so the summary stays true. The doc comment on StartBackend itself stays as it is. The method still starts the backend once per run and points SyncApi at it, and the early return on backend being set is untouched.

A few edge cases need care. If the process exits while "Now listening" is being printed, HasExited wins and the attempt counts as a failure, which is right because nothing is serving. ExitCode is read only after HasExited is true, so it is valid. The loop has no exit besides return or a throw from Assert.True, so on a normal start no extra attempt runs. The happy path is otherwise the same as today: one launch, one wait on the startup line, the environment variable set afterwards. Besides a spare reader thread for standard error, Until now builds its failure message from BackendOutput on every call, even when the wait succeeds.

A test of this setup would ideally pin down three things. A normal start sets LANDEDEX_API_URL only after the startup line appears. A backend that exits at once is noticed on the next poll rather than after thirty seconds. The final failure message contains the exit code and the standard error text. The first is exercised by every existing test that talks to the backend. The other two show themselves whenever a port collision or a broken Backend.dll actually happens.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for every test class. Init points the platform's local data folder at a new
  * temporary directory before any test runs. StartBackend starts the backend process once on a free
- * port and passes its address to SyncApi through an environment variable. Chart wipes the data
+ * port, starting it again on a new port if it exits before listening, keeps its standard error for
+ * failure messages and passes its address to SyncApi through an environment variable. Chart wipes the data
  * folder and opens a Capture, which attaches the worker. Send, Nonce and Pairing make the requests
  * the website would make to the worker's port.
  */
@@ -25,6 +26,9 @@
     public const string Origin = "https://journal.example";
     public static readonly HttpClient Http = new();
     public static readonly List<string> BackendLines = [];
+    // Standard error is kept apart so that Printed counts only what the backend writes to standard
+    // output.
+    public static readonly List<string> BackendErrors = [];
     private static Process? backend;
 
     /// <summary>LocalFiles.Folder goes to a new temporary folder; LocalApplicationData follows XDG_DATA_HOME.</summary>
@@ -35,33 +39,70 @@
     public static void StartBackend()
     {
         if (backend is not null) return;
+        // Another process can take the free port between its release and the backend's bind, so a
+        // backend that exits before it listens is started again on a new port, up to three times.
+        for (var attempt = 1; ; attempt++)
+        {
+            var url = FreeUrl();
+            var listening = Printed("Now listening");
+            var process = Launch(url);
+            // Waits for the server's startup line, or for the process to end, so that no test calls
+            // the backend before it accepts connections and a failed start does not wait out the
+            // whole timeout.
+            Until(() => Printed("Now listening") > listening || process.HasExited, "the backend to start");
+            if (!process.HasExited)
+            {
+                backend = process;
+                Environment.SetEnvironmentVariable("LANDEDEX_API_URL", url);
+                return;
+            }
+            // Waiting for exit also waits for the redirected output to be read to its end.
+            process.WaitForExit();
+            Assert.True(attempt < 3, $"The backend exited with code {process.ExitCode} before listening on {url}.\n{BackendOutput()}");
+        }
+    }
+
+    private static string FreeUrl()
+    {
         // Binding to port 0 lets the OS choose a free port, which is then released for the backend
         // to take.
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         var url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}";
         free.Stop();
-        backend = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Backend.dll"), "--urls", url, "--Logging:LogLevel:Microsoft.AspNetCore=Warning"]) { RedirectStandardOutput = true })!;
-        // Output arrives on another thread, so the list is only touched under its own lock, as
-        // Printed also does.
-        backend.OutputDataReceived += (_, e) => { lock (BackendLines) if (e.Data is not null) BackendLines.Add(e.Data); };
-        backend.BeginOutputReadLine();
-        // Kills the backend when the test run ends, so no process is left bound to the port.
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => backend.Kill();
-        // Waits for the server's startup line so that no test calls the backend before it accepts
-        // connections.
-        Until(() => Printed("Now listening") > 0);
-        Environment.SetEnvironmentVariable("LANDEDEX_API_URL", url);
+        return url;
+    }
+
+    private static Process Launch(string url)
+    {
+        var process = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Backend.dll"), "--urls", url, "--Logging:LogLevel:Microsoft.AspNetCore=Warning"]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Output arrives on other threads, so each list is only touched under its own lock, as
+        // Printed and BackendOutput also do.
+        process.OutputDataReceived += (_, e) => { lock (BackendLines) if (e.Data is not null) BackendLines.Add(e.Data); };
+        process.ErrorDataReceived += (_, e) => { lock (BackendErrors) if (e.Data is not null) BackendErrors.Add(e.Data); };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // Kills the backend when the test run ends, so no process is left bound to the port, even
+        // one whose start timed out.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => { if (!process.HasExited) process.Kill(); };
+        return process;
     }
 
     public static int Printed(string text) { lock (BackendLines) return BackendLines.Count(l => l.Contains(text)); }
 
-    public static void Until(Func<bool> condition)
+    /// <summary>Everything the backend has written so far on both streams, for failure messages.</summary>
+    public static string BackendOutput()
+    {
+        lock (BackendLines) lock (BackendErrors)
+            return $"Backend output:\n{string.Join('\n', BackendLines)}\nBackend errors:\n{string.Join('\n', BackendErrors)}";
+    }
+
+    public static void Until(Func<bool> condition, string? waitingFor = null)
     {
         // Polls every 100 ms for at most 300 tries, about 30 seconds, then asserts once more so a
-        // timeout fails the test.
+        // timeout fails the test, naming what was awaited and showing what the backend printed.
         for (var i = 0; i < 300 && !condition(); i++) Thread.Sleep(100);
-        Assert.True(condition());
+        Assert.True(condition(), $"Timed out waiting for {waitingFor ?? "a condition"}.\n{BackendOutput()}");
     }
 
     /// <summary>A Capture initialised the way ATAS does it, over an empty data folder.</summary>
